A crop entry in the menu only checks the player's level and coins when it is enabled. If the player levels up or gains or spends coins while the menu is open, the entry stays locked or unlocked and its cost colour stays wrong until the menu is reopened. The entry should follow these changes while it is shown.

Today `OnEnable` does two things once per activation. It compares `LevelManager.LevelNo` with `UnlockAtLevel` and calls either `EnableCropInMenu` or `DisabeCropInMenu`. Then it asks `LevelManager` to colour `costText` by comparing `Coins` with `Cost`. `Update` is empty, so nothing repeats those checks while the entry is visible. The crop menu can stay open while coins change, for example through a harvest reward or another purchase, or while the level changes. In that case the entry shows a stale state. It can stay greyed out and non-interactable after the player reaches the unlock level. Its cost can also keep the wrong colour.

I will move the lock check and the colouring into one private refresh method. `OnEnable` keeps calling it on every activation. `Update` calls it again only when the coins or the level differ from the values last drawn. Polling and redrawing on every frame would also work, but it would re-run `GetComponent<Button>()`, four `SetActive` calls and the colour call each frame for every entry. Comparing two cached numbers is cheap, and it redraws only on a real change. The `Debug.Log` line stays in `OnEnable` so logging still happens once per enable and not on every change. The comment about level changes only taking effect on the next enable becomes false, so I rewrite it.

Two fields hold the drawn coins and level. The refresh sets them before it redraws. `OnEnable` always runs before `Update` on an active object, so their default value of 0 never causes a missed or spurious first check. I assume `Coins` and `LevelNo` are ints. `LevelNo` is compared with an int unlock level and `Coins` with the int `Cost`, so this is probably right, but it still has to be checked. `Start` and the label texts are not affected. A test should keep an entry enabled, raise the level across `UnlockAtLevel`, and check that the button becomes interactable within one frame.

Example: the level is 3, `UnlockAtLevel` is 4, and the menu is open. The player reaches level 4. Today the entry stays at alpha 0.44 and non-interactable until it is re-enabled. With the change, the next `Update` sees level 4 against the drawn 3, so the entry becomes interactable at alpha 1.0. Likewise, with `Cost` 50, coins going from 40 to 60 now recolour `costText` on the next frame.

@@ -32,6 +32,9 @@
     private int unlockAtLevel;
     public GameObject CostGO;
     public Text earnText;
+    // Coins and level the entry was last drawn for, so Update can spot changes while it is shown.
+    private int shownCoins;
+    private int shownLevel;
     private void Start()
     {
         // Unity runs Start once, after the first OnEnable, so these labels are set a single time
@@ -44,13 +47,25 @@
 
     private void Update()
     {
-
+        LevelManager lm = Singleton<LevelManager>.Instance;
+        if(lm.Coins != shownCoins || lm.LevelNo != shownLevel)
+        {
+            RefreshState();
+        }
     }
 
     private void OnEnable()
     {
-        // A level equal to UnlockAtLevel counts as unlocked. The check runs again on every enable,
-        // so a level gained meanwhile takes effect the next time this object is enabled.
+        Debug.Log("Coins :" + Singleton<LevelManager>.Instance.Coins + "Cost :" + Cost);
+        RefreshState();
+    }
+
+    private void RefreshState()
+    {
+        // A level equal to UnlockAtLevel counts as unlocked. This runs on every enable and again
+        // from Update whenever the coins or the level change while the entry is shown.
+        shownCoins = Singleton<LevelManager>.Instance.Coins;
+        shownLevel = Singleton<LevelManager>.Instance.LevelNo;
         if(Singleton<LevelManager>.Instance.LevelNo >= UnlockAtLevel)
         {
             EnableCropInMenu();
@@ -60,7 +75,6 @@
             DisabeCropInMenu();
         }
 
-        Debug.Log("Coins :" + Singleton<LevelManager>.Instance.Coins + "Cost :" + Cost);
         Singleton<LevelManager>.Instance.ChangeColorOnCurrencyAvailibility(Singleton<LevelManager>.Instance.Coins, Cost, new Color32(120, 69, 32, 255), costText);
     }
 
